The builder that wraps failsafe logic blocks as coded library blocks accepts exactly one block origin, the companion standard library. That origin is fixed inside the accept test, so code that sets up the builder cannot have blocks from another library origin treated the same way without subclassing it.

Let whoever constructs the builder optionally supply further block origins to accept. The companion standard library must always stay accepted, and the logic-block conditions must still apply to every origin. Construction with only the builder data must behave as it does today. Passing null for the further origins is an argument error.

CanBuildConcrete joins two conditions today: base.CanBuildConcrete(fObject, buildInfo) must be true, and buildInfo.FBlockIdentity.Origin must equal BlockOrigin.CompanionStandardLibrary. According to the header comment, the first condition covers the F-block and Logic main role checks. The second is the only thing that sets this builder apart in the accept test, and it is a literal inside the return expression. The only constructor takes an FBlockExtensionBuilderData and passes it to the base, so there is nowhere to state a different choice.

The need is therefore for an option at construction time. Someone who wants a further library origin handled can only derive a class and override CanBuildConcrete. That override cannot simply call this class's version and widen the result, because that version has already rejected the block on its origin. It would have to repeat the logic-block conditions itself, which is a poor price for one extra enum value.

I add a second constructor that takes the builder data and a sequence of additional origins. The existing constructor chains to it with an empty array. FunctionalFomPackage registers the builder with new FCodedLibraryBlockBuilder(builderData), and that call keeps compiling and keeps its meaning. I prefer an explicit IEnumerable<BlockOrigin> parameter to a params array, because with params the one-argument and many-argument forms look alike at the call site. A protected virtual property for the origins would also work, but it would still force a subclass for what is only a piece of configuration.

The origins are additional rather than a replacement list. This class exists for companion library blocks, and a replacement list would let a caller drop that origin by forgetting to repeat it. It would also raise the question of what an empty list means, since such a builder could never accept anything. With additional origins, an empty sequence is harmless and equals the present behaviour. The field acceptedOrigins therefore starts with CompanionStandardLibrary, and the constructor only ever adds to it.

Take a block that passes the base test and has the origin CompanionStandardLibrary. The present comparison gives true, and acceptedOrigins.Contains gives true as well, whichever constructor is used. Now take a block that passes the base test but has some other origin X. The present line gives false. The new line also gives false for a builder made from builderData alone, but it gives true when X was passed as an additional origin. A block that fails the base test gives false in every case, because the base call still comes first in the && expression.

There are a few edge cases. A null sequence throws an ArgumentNullException for additionalOrigins, in the same style as the buildInfo check. Repeated origins, or CompanionStandardLibrary passed again, are skipped so the list holds each value once. The values are copied, so a caller who later changes its own collection does not alter what the builder accepts. The list is set up in a field initializer, which runs before the base constructor, so it exists even if the base constructor were to call an overridden member.

CreateInstance needs no change for this. By the header comment, it derives the functional block data once and uses it for both the wrapper and the library block from the factory, and neither step is described as depending on the origin. Whether FomFunctionalObjectsBlFactory copes with every other BlockOrigin value still has to be checked before a caller passes one. If another registered builder accepts the same origin, the outcome probably depends on how the package chooses between builders, so that deserves a look too. The header and the class summary both need to mention the further origins, because the header now states the companion origin as a strict requirement.

Tests should pin down that a builder made with only the builder data accepts the companion origin and rejects another one. They should also show that a builder given that other origin accepts both, and that a block failing the base conditions is still rejected even when its origin was supplied. One more case should cover the exception for a null sequence, and another should change the caller's list after construction and expect the same answers as before.

@@ -1,7 +1,8 @@
 /*
- * Recognizes failsafe logic blocks that come from the companion standard library and wraps each
- * one in an FCodedLibraryBlock. The accept test builds on FCodedLogicBlockBuilder, so a block must
- * be an F-block with the Logic main role and must also have the companion-library origin.
+ * Recognizes failsafe logic blocks that come from the companion standard library, or from a further
+ * origin named at construction, and wraps each one in an FCodedLibraryBlock. The accept test builds
+ * on FCodedLogicBlockBuilder, so a block must be an F-block with the Logic main role and must also
+ * have one of the accepted origins. The companion-library origin is always accepted.
  * CreateInstance derives functional block data once and feeds it both to the new object and to the
  * library block that the FOM business-logic factory creates from it. It also passes the inherited
  * plain coded link logic and block candidate finder.
@@ -17,16 +18,42 @@
 {
     /// <summary>
     /// Builder for the FBlockExtensionCore based on the FunctionalCoreCreationData.
+    /// Accepts blocks of the companion standard library and of any additional origins given to the ctor.
     /// </summary>
     internal class FCodedLibraryBlockBuilder : FCodedLogicBlockBuilder
     {
+        // The companion standard library is always accepted; the ctor can only add to this list.
+        private readonly List<BlockOrigin> acceptedOrigins = new List<BlockOrigin> { BlockOrigin.CompanionStandardLibrary };
+
         /// <summary>
         /// ctor
         /// </summary>
         /// <param name="builderData">Access to FOM data which is needed to acquire additional information about the block</param>
         public FCodedLibraryBlockBuilder(FBlockExtensionBuilderData builderData)
+            : this(builderData, new BlockOrigin[0])
+        {
+        }
+
+        /// <summary>
+        /// ctor for a builder that accepts further block origins besides the companion standard library
+        /// </summary>
+        /// <param name="builderData">Access to FOM data which is needed to acquire additional information about the block</param>
+        /// <param name="additionalOrigins">Origins to accept in addition to the companion standard library; may be empty</param>
+        public FCodedLibraryBlockBuilder(FBlockExtensionBuilderData builderData, IEnumerable<BlockOrigin> additionalOrigins)
             : base(builderData)
         {
+            if (additionalOrigins == null)
+            {
+                throw new ArgumentNullException("additionalOrigins");
+            }
+
+            foreach (BlockOrigin origin in additionalOrigins)
+            {
+                if (!acceptedOrigins.Contains(origin))
+                {
+                    acceptedOrigins.Add(origin);
+                }
+            }
         }
 
         public override IEnumerable<Type> BaseInterfaceTypes
@@ -46,7 +73,7 @@
                 throw new ArgumentNullException("buildInfo");
             }
 
-            return base.CanBuildConcrete(fObject, buildInfo) && buildInfo.FBlockIdentity.Origin == BlockOrigin.CompanionStandardLibrary;
+            return base.CanBuildConcrete(fObject, buildInfo) && acceptedOrigins.Contains(buildInfo.FBlockIdentity.Origin);
         }
  
         protected override IFSupplementObject CreateInstance(IFObject fObject, FunctionalCoreCreationData buildInfo)
